The pacing of the transitions between battles in a continuous PvE chain is fixed in code. After a battle, assigned units always get a hard-coded 0.7 second reset wait. Selectors being hidden start one frame apart, so at normal frame rates they look simultaneous and the timing depends on frame rate. Newly built player selectors all start their show animation in the same frame. Designers need to tune these three timings per controller in the inspector, without code changes. The current timing must stay the default so existing scenes behave exactly as they do today.

This controller runs a chain of battles and rebuilds only the losing side between them. All of that between-battle choreography goes through three small coroutines and one loop in `SetupScene`. `ResetAllPlayerUnits` and `ResetAllEnemyUnits` reset every assigned unit. If at least one unit was assigned they wait, and both use the literal `0.7f` before deselecting the selectors. `HideAllSelectors` starts each selector's `ShowAnimated(false)` and yields `null` between them, which is one frame. It awaits only the last one. `SetupScene` starts `ShowAnimated(true, true)` for every freshly built player selector in the same frame.

None of these values can be changed without touching code. The 0.7 is written twice, once in each reset coroutine, so the two waits can also drift apart if someone edits only one. The one-frame stagger in `HideAllSelectors` depends on frame rate. At 60 frames per second, three selectors start hiding within about 33 milliseconds of each other, which looks almost like a single movement. At a low frame rate the spacing becomes visibly uneven. The show side has no stagger at all. So the current code only offers "all at once" and "one frame apart", and a designer can choose neither the reset wait nor a real cascade.

I want three serialized fields on the controller. `unitResetWaitTime` defaults to 0.7. `selectorShowInterval` and `selectorHideInterval` both default to 0. A default of 0 means "behave as today": all shows start in one frame, and hides are one frame apart. This is a MonoBehaviour-derived component (it carries `RequireComponent`), and `UnityEngine` is already imported. So `[SerializeField]` and `[Tooltip]` are available and fit how Unity projects expose tuning. When Unity loads existing scenes or prefabs that lack these fields, it should use the field initializers. That means nothing already placed in a scene probably changes its behaviour until someone edits the values.

Another option is to make the reset wait an argument of the two reset coroutines. `ResetAllPlayerUnits` is public, and the raid boss subclass calls it and `HideAllSelectors(playerSelectors)` directly. Changing their signatures would break those callers, or force overloads that exist only to forward a constant. Instance fields keep every signature unchanged. They also keep the setting on the component, which is where a designer expects to find it, and the subclass inherits the same settings for free.

For the reset coroutines I replace the `waitTime` float with a flag, `anyReset`, that records whether any unit was reset. The wait happens only when the flag is set and `unitResetWaitTime` is positive. With the default, two assigned units still give a 0.7 second wait before deselecting, exactly as now. With the value set to 0.4 the wait is 0.4 seconds. With 0 or a negative value there is no wait, and deselection happens in the same frame as the resets. A negative number can never reach `WaitForSeconds`. When no unit is assigned, both versions skip the wait entirely and yield nothing, so there is no extra frame either.

For the intervals I need one small helper, `SelectorIntervalWait`. It returns `new WaitForSeconds(interval)` for a positive interval and `null` otherwise. Yielding `null` is the one-frame wait that `HideAllSelectors` uses today, so calling the helper with 0 keeps the current behaviour exactly. For three selectors and a hide interval of 0, the first starts, one frame passes, the second starts, one frame passes, and the third is started and awaited. That matches the current lines. With a hide interval of 0.15, the second starts 0.15 seconds after the first and the third 0.30 seconds after the first. The coroutine still ends when the third finishes. With zero selectors the loop never runs, and the coroutine ends at once as before.

The show side needs a new coroutine, `ShowSelectorsStaggered`, because `SetupScene` is a plain method and cannot wait. I only route through it when `selectorShowInterval` is positive. Otherwise the original `foreach`, which starts every animation in the same frame, stays in place. That keeps the default path unchanged. A non-positive show interval cannot suddenly turn into a one-frame cascade, which using the helper unconditionally would cause. `StartCoroutine` runs a coroutine synchronously up to its first yield. The staggered version waits only before the second and later selectors, so the first selector still starts in the same frame as today.

The staggered coroutine iterates over a copy of the list, not over `playerSelectors` itself. `RemovePlayerSelectorButtons` replaces `playerSelectors` with a new list. If a very short battle ends while a long cascade is still running, the cascade keeps working on the selectors it was started with. It never sees a half-rebuilt list. The layout children can also be destroyed in that case, so I skip entries that compare equal to `null` before starting their animation. That comparison probably also catches destroyed components, since the selectors live under a layout transform.

The show cascade is not awaited by `SetupScene`, and `view.animationController.Init` is still called right after the branch. This matches today, where the individual show animations are fired and forgotten too. So `StartNormalBattle` and input unblocking keep their current order relative to the selector animations.

The doc comments have to follow the code. The summary on `ResetAllPlayerUnits` says it "waits 0.7 seconds". It should now say the wait comes from the setting, with 0.7 as the default, and is skipped for non-positive values. The example in the `HideAllSelectors` summary says "one frame apart". It should now describe the configured interval and say that one frame is what happens at 0 or less. The comment above the show loop in `SetupScene` also gains a sentence about the staggered start.

The callers need no change. The raid boss controller awaits `ResetAllPlayerUnits()` and `HideAllSelectors(playerSelectors)` and calls the base `HandleWin` and `HandleLose`. All of those keep their signatures and, with defaults, their timing. The other callers, `HandleWin` and `HandleLose`, are also untouched. The fire-and-forget `ResetAllPlayerUnits` in `HandleWin` and the awaited removal coroutines simply pick up whatever values the component carries.

Edge cases to keep in mind: very large intervals. A large show interval only delays cosmetic animations and cannot block the battle. A large hide interval lengthens `RemoveEnemySelectorButtons` and `RemovePlayerSelectorButtons`, and `NextBattle` waits on those. That is the designer's explicit choice. A single selector means no interval wait at all in either direction, since both loops wait only between selectors.

A test should pin down four things. With default fields, `HideAllSelectors` over three selectors yields exactly two single frames and then the last animation. A reset with no assigned units finishes without any wait. A reset with one assigned unit and `unitResetWaitTime` set to 0 deselects in the same frame. A positive show interval starts the first selector immediately and the others at multiples of the interval.

Nothing about `teamToReload`, the cutins, the stage events or the loading screen changes. The feature is limited to how long the reset and the selector animations take between battles, which is this controller's own job.

@@ -14,6 +14,19 @@
 [RequireComponent(typeof(BoostEffectController))]
 public class ContinuousPvEBattleController : PvEController 
 {
+    // Pacing of the transitions between battles of the chain. The defaults keep the original timing.
+    [SerializeField]
+    [Tooltip("Seconds to wait after resetting assigned units before their selectors are deselected. 0 or less skips the wait.")]
+    private float unitResetWaitTime = 0.7f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the start of each player selector's show animation. 0 or less starts them all in the same frame.")]
+    private float selectorShowInterval = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the start of each selector's hide animation. 0 or less waits a single frame.")]
+    private float selectorHideInterval = 0f;
+
     protected override void SetupScene()
     {
         SetupBattleUnits();
@@ -34,12 +47,20 @@
             }
         }
 
-        // Only player selectors built in this pass animate in.
+        // Only player selectors built in this pass animate in. With a positive show interval they
+        // start one after another; otherwise they all start in the same frame.
         if (setupPlayer)
         {
-            foreach (var selector in playerSelectors)
-            {
-                view.StartCoroutine(selector.ShowAnimated(true, true));
+            if (selectorShowInterval > 0f)
+            {
+                view.StartCoroutine(ShowSelectorsStaggered(playerSelectors));
+            }
+            else
+            {
+                foreach (var selector in playerSelectors)
+                {
+                    view.StartCoroutine(selector.ShowAnimated(true, true));
+                }
             }
         }
 
@@ -208,22 +229,22 @@
     }
 
     /// <summary>
-    /// Waits 0.7 seconds only if at least one unit was assigned, then deselects every player
-    /// selector.
+    /// Waits unitResetWaitTime seconds (0.7 by default) only if at least one unit was assigned and
+    /// the time is positive, then deselects every player selector.
     /// </summary>
     public IEnumerator ResetAllPlayerUnits()
     {
-        float waitTime = 0f;
+        bool anyReset = false;
         foreach (var unit in view.playerUnits)
         {
             if (unit.IsAssigned)
             {
                 unit.Reset(null);
-                waitTime = 0.7f;
-            }
-        }
-
-        if (waitTime > 0f) yield return new WaitForSeconds(waitTime);
+                anyReset = true;
+            }
+        }
+
+        if (anyReset && unitResetWaitTime > 0f) yield return new WaitForSeconds(unitResetWaitTime);
 
         foreach (var selector in playerSelectors)
         {
@@ -233,17 +254,17 @@
 
     protected IEnumerator ResetAllEnemyUnits()
     {
-        float waitTime = 0f;
+        bool anyReset = false;
         foreach (var unit in view.opponentUnits)
         {
             if (unit.IsAssigned)
             {
-                waitTime = 0.7f;
+                anyReset = true;
                 unit.Reset(null);
             }
         }
 
-        if (waitTime > 0f) yield return new WaitForSeconds(waitTime);
+        if (anyReset && unitResetWaitTime > 0f) yield return new WaitForSeconds(unitResetWaitTime);
 
         foreach (var selector in opponentSelectors)
         {
@@ -252,9 +273,43 @@
     }
     
     /// <summary>
-    /// Example: with three selectors, the first two start hiding one frame apart and the third is
-    /// awaited, so the coroutine ends when the last one finishes. With zero selectors it ends at
-    /// once.
+    /// Starts each selector's show animation selectorShowInterval seconds after the previous one;
+    /// the first starts at once. Works on a copy of the list, so replacing the list while waiting
+    /// does not affect the cascade.
+    /// </summary>
+    protected IEnumerator ShowSelectorsStaggered(List<BattleCommanderSelector> selectors)
+    {
+        var pending = new List<BattleCommanderSelector>(selectors);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return SelectorIntervalWait(selectorShowInterval);
+            }
+
+            // The selector may have been destroyed while waiting.
+            if (pending[i] == null)
+            {
+                continue;
+            }
+
+            view.StartCoroutine(pending[i].ShowAnimated(true, true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait between two selector animations: a timed wait for a positive interval,
+    /// otherwise null so the caller waits a single frame.
+    /// </summary>
+    private static object SelectorIntervalWait(float interval)
+    {
+        return interval > 0f ? new WaitForSeconds(interval) : null;
+    }
+
+    /// <summary>
+    /// Example: with three selectors, the first two start hiding selectorHideInterval seconds apart
+    /// (one frame apart when it is 0 or less) and the third is awaited, so the coroutine ends when
+    /// the last one finishes. With zero selectors it ends at once.
     /// </summary>
     protected IEnumerator HideAllSelectors(List<BattleCommanderSelector> selectors)
     {
@@ -265,7 +320,7 @@
             if (index != counts - 1)
             {
                 view.StartCoroutine(selectors[index].ShowAnimated(false));
-                yield return null;
+                yield return SelectorIntervalWait(selectorHideInterval);
             }
             else
             {
